When the preview mask is held on one cell, repeat calls for that cell only look at the placers that already took the mask. If the cell lies on a border and the neighbouring placer turns up later, that neighbour never gets the mask, and the preview stays cut off at the seam until the pointer moves away. A placer that stops covering the cell also keeps its mask. In the other direction, one placer losing its preview makes every placer hide and show again. Repeat calls should bring only the affected placers up to date and leave intact masks alone.

ShowMask opens with a shortcut: if _hasCurrentAddress is set, the address equals _currentAddress and AreCurrentPlacersAllErased returns true, it returns at once. That check walks _currentPlacers only. The list holds the placers that reported HasPreviewErased when the mask was last built, so the shortcut answers "are the masks I put up still there", not "are these the placers that should carry a mask now".

The two questions differ as soon as the set of placers around a cell changes while the cell stays the same. The class reads slots out of an array it is handed, and the comment in AddPlacerWithMask says null slots are ignored, so an empty slot is an expected state. TilemapManager builds this object from its PlacerInstances and calls ShowMask with a global address; whether it fills those slots gradually still has to be checked there, but a class that tolerates empty slots should also cope when one fills up.

Take address (19, 5) and suppose it is covered by placer A and by a neighbour slot that is still empty. The first call collects A alone, A erases, and _currentPlacers becomes [A]. Now placer B appears in the slot and ShowMask is called with (19, 5) again. Under the present lines the flag is set, the address matches and A is still erased, so the method returns and B is never asked. Every later call for that cell ends the same way, and only a move to another cell, a ClearMask or a loss on A breaks it.

The opposite case is wasteful rather than wrong. Say both A and B carry the mask for (19, 5) and B loses its preview. AreCurrentPlacersAllErased returns false, ClearMask hides both, and the loop shows both again. A was fine and still goes through HideTileMask and ShowTileMask. The check returns one bool for the whole list, so the code has no way to say which placer needs attention.

So I want the unit of work to be the placer, not the whole mask. On every call I collect the placers that cover the cell now, drop the tracked ones that no longer qualify, and show the mask on those that lack it. With the first example, the second call collects A and B, keeps A, and calls ShowTileMask only on B. With the second example, B is hidden, removed and shown again, and A is not touched.

The cheaper-looking fix is to leave the shortcut in place and add a comparison between the collected set and _currentPlacers, rebuilding everything on a mismatch. That breaks on placers that are asked and do not erase. They are absent from _currentPlacers by design, so a cell with one such neighbour would mismatch on every call and rebuild every time, which is worse than today.

That is why I need to remember the placers that declined as well as the ones that accepted. A second list, _declinedPlacers, holds those that were given the current address and reported nothing erased. A collected placer is asked only if it is in neither list. On a settled cell, then, a repeat call makes no ShowTileMask or HideTileMask call at all, which is the property the old shortcut protected.

I also consider going further and keeping a placer's mask when the address changes, showing the new cell over the old one. That depends on ShowTileMask replacing an earlier mask by itself, which I have not established. The present code always hides before it moves to another cell, so I keep that: a different address still goes through ClearMask first, and only calls for the same address become incremental.

Dropping a tracked placer has three causes: it was destroyed, it no longer reports HasPreviewErased, or it is not among the collected placers any more. In the last two cases the object still exists, so I call HideTileMask on it before removing it, just as ClearMask does for live placers. A destroyed one is only removed, and the Unity null check comes first so that none of its members is read. I walk the list backwards because I remove while iterating.

The declined list needs rules for forgetting. Today a loss on any tracked placer leads to a full rebuild in which the placers that declined earlier are asked again, and I keep that by clearing the list whenever a tracked placer is released. Otherwise I remove only the entries that no longer cover the cell, so a placer that leaves its slot and later returns counts as new. A placer that stays put and declined is not asked again while the others hold, which is also how the present shortcut treats it.

When nothing erased at all, the comment on _hasCurrentAddress says the flag is true only if at least one placer was tracked. I rely on that: with the flag false, the next call for the same address takes the ClearMask branch, which now empties _declinedPlacers too, and everyone is asked afresh. The outcome matches what the old condition gives, since it also needs the flag before it can return early.

The price is that CollectPlacers now runs on every call instead of only on a rebuild. It fills the reused _nextPlacers list, which by the capacity comment is sized for the own placer plus up to eight neighbours, so the Contains scans stay tiny and the new list, given the same capacity, should not grow either. I think a handful of slot lookups is a fair cost for noticing that the surroundings have changed.

Callers have nothing to adapt. The constructor and the signatures of ShowMask and ClearMask stay as they are, and TilemapManager uses only those. What it can notice is a late neighbour receiving its mask, a placer that left the cell losing its own, and intact masks no longer being hidden and shown again when another one is lost. Several comments describe the old shortcut, including the header and the summary on the flag, so they have to be rewritten along with the behaviour.

A test should pin down the sequence rather than a single call. Show a border cell with the neighbour slot empty, fill the slot, call again for the same address, and expect the neighbour to be erased and the first placer to have been shown once only. Then make one of two placers lose its preview and check that only that one is redone; empty a slot while its placer lives and check that it is hidden. A last case should cover a neighbour that declines and confirm that it is not asked again on a settled cell. TilemapPlacer is a Unity object, so these probably have to run inside the Unity test runner.

@@ -2,9 +2,10 @@
  * Shows a preview mask for one global cell on every TilemapPlacer whose tilemap contains it: the
  * parent's own placer, plus the neighbour or diagonal placers when the cell lies on an edge.
  * Placers that report HasPreviewErased after ShowTileMask are kept in _currentPlacers, and
- * ClearMask later hides exactly those. A repeat call for the same address does nothing while every
- * tracked placer still reports erased. _nextPlacers is a reused scratch list, so collecting the
- * placers allocates nothing per call.
+ * ClearMask later hides exactly those; the ones that erased nothing go to _declinedPlacers. A
+ * repeat call for the same address collects the placers again and touches only the differences:
+ * placers that arrived, left or lost their preview. _nextPlacers is a reused scratch list, so
+ * collecting the placers allocates nothing per call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,15 @@
         /// Capacity 9 covers the own placer plus up to eight neighbours.
         /// </summary>
         private readonly List<TilemapPlacer> _currentPlacers = new List<TilemapPlacer>(9);
+        /// <summary>
+        /// Placers that were asked to show the current address but erased nothing. Remembered so
+        /// that repeat calls do not ask them again.
+        /// </summary>
+        private readonly List<TilemapPlacer> _declinedPlacers = new List<TilemapPlacer>(9);
         private readonly List<TilemapPlacer> _nextPlacers = new List<TilemapPlacer>(9);
         /// <summary>
         /// True only when the last ShowMask tracked at least one placer; together with
-        /// _currentAddress, it decides whether a call can be skipped.
+        /// _currentAddress, it decides whether a call updates the shown mask or starts afresh.
         /// </summary>
         private bool _hasCurrentAddress;
         private Vector2Int _currentAddress;
@@ -49,33 +55,18 @@
         /// </summary>
         public void ShowMask(Vector2Int globalAddress)
         {
-            // The skip needs the same address and every tracked placer still erased; if any was
-            // destroyed or lost its preview, the mask is rebuilt.
-            if (_hasCurrentAddress && _currentAddress == globalAddress && AreCurrentPlacersAllErased())
-            {
-                return;
-            }
-
-            // Hides the old placers first, so a placer that covered the previous cell but not this
-            // one does not keep its mask.
-            ClearMask();
+            // Another cell, or a last call that erased nothing, starts afresh. The old placers are
+            // hidden first, so none of them keeps the mask of the previous cell.
+            if (!_hasCurrentAddress || _currentAddress != globalAddress)
+            {
+                ClearMask();
+            }
+
+            // Collected on every call, because placers may appear or disappear around a cell
+            // while the address stays the same.
             CollectPlacers(globalAddress, _nextPlacers);
-            for (int i = 0; i < _nextPlacers.Count; i++)
-            {
-                var placer = _nextPlacers[i];
-                // Unity's null check also catches placers that have been destroyed.
-                if (!placer)
-                {
-                    continue;
-                }
-                placer.ShowTileMask(globalAddress);
-                // Only placers reporting an erased preview are tracked, so ClearMask only calls
-                // HideTileMask on these.
-                if (placer.HasPreviewErased)
-                {
-                    _currentPlacers.Add(placer);
-                }
-            }
+            ReleaseStalePlacers();
+            ShowMaskOnMissingPlacers(globalAddress);
             // Emptied so the scratch list holds no placer references between calls.
             _nextPlacers.Clear();
             _currentAddress = globalAddress;
@@ -100,7 +91,36 @@
                 placer.HideTileMask();
             }
             _currentPlacers.Clear();
+            // The next ShowMask asks every placer again, including those that erased nothing.
+            _declinedPlacers.Clear();
             _hasCurrentAddress = false;
+        }
+
+        /// <summary>
+        /// 収集済みのPlacerのうち、まだ問い合わせていないものだけにマスクを表示する
+        /// </summary>
+        private void ShowMaskOnMissingPlacers(Vector2Int globalAddress)
+        {
+            for (int i = 0; i < _nextPlacers.Count; i++)
+            {
+                var placer = _nextPlacers[i];
+                // Unity's null check also catches placers that have been destroyed.
+                if (!placer || _currentPlacers.Contains(placer) || _declinedPlacers.Contains(placer))
+                {
+                    continue;
+                }
+                placer.ShowTileMask(globalAddress);
+                // Only placers reporting an erased preview are tracked, so ClearMask only calls
+                // HideTileMask on these.
+                if (placer.HasPreviewErased)
+                {
+                    _currentPlacers.Add(placer);
+                }
+                else
+                {
+                    _declinedPlacers.Add(placer);
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +189,8 @@
             var placerAddress = basePlacerAddress;
             placerAddress.x += dx;
             placerAddress.y += dy;
-            // Offsets that leave the array are ignored, as are null slots.
+            // Offsets that leave the array are ignored, as are null slots; a slot filled later is
+            // picked up by the next ShowMask, even for the same address.
             if (placerAddress.x < 0 || placerAddress.y < 0 || placerAddress.x >= _placerInstances.GetLength(0) || placerAddress.y >= _placerInstances.GetLength(1))
             {
                 return;
@@ -184,24 +205,44 @@
         }
 
         /// <summary>
-        /// 現在表示している全PlacerがErase済みかを判定する
-        /// </summary>
-        private bool AreCurrentPlacersAllErased()
-        {
-            // An empty list returns false, so ShowMask never skips when nothing is tracked.
-            if (_currentPlacers.Count == 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < _currentPlacers.Count; i++)
+        /// 対象座標から外れた、またはErase状態を失ったPlacerを追跡対象から外す
+        /// </summary>
+        private void ReleaseStalePlacers()
+        {
+            var released = false;
+            // Backwards, because entries are removed during the walk.
+            for (int i = _currentPlacers.Count - 1; i >= 0; i--)
             {
                 var placer = _currentPlacers[i];
-                if (!placer || !placer.HasPreviewErased)
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (placer && placer.HasPreviewErased && _nextPlacers.Contains(placer))
+                {
+                    continue;
+                }
+                // Destroyed placers have nothing left to hide.
+                if (placer)
+                {
+                    placer.HideTileMask();
+                }
+                _currentPlacers.RemoveAt(i);
+                released = true;
+            }
+
+            // A lost mask means the surroundings changed, so the placers that erased nothing
+            // before get another chance.
+            if (released)
+            {
+                _declinedPlacers.Clear();
+                return;
+            }
+            // Otherwise only those that left the cell are forgotten; they count as new if they
+            // come back.
+            for (int i = _declinedPlacers.Count - 1; i >= 0; i--)
+            {
+                if (!_nextPlacers.Contains(_declinedPlacers[i]))
+                {
+                    _declinedPlacers.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
